When a double-precision column holds NaN or an infinity, the reader hands it on as an ordinary value with an OK status. Code that treats such numbers as "no value" has to test every double after each fetch, and one missed test lets NaN spread through later sums and comparisons. Let calling code choose a reading mode for these columns where NaN alone, or NaN and both infinities, arrive exactly like a null column: null status, no number, no error. Columns read the way they are today must keep delivering every double unchanged.

Once the length has been accepted, the present read path takes the double out of the buffer with ReadDouble and passes it straight to SetDouble. Nothing looks at the number in between. A NaN, a positive infinity and a negative infinity therefore all land in the holder with outStatus still at the OK value from the row, exactly as 12.5 would. That is a faithful copy, and for many columns it is the right one.

The gap is that there is no other choice. The class has a single shared Instance and a constructor without parameters, so whoever binds an R8 column gets this behaviour or nothing. A consumer that regards NaN as a missing measurement must repeat the check after every fetch. NaN is awkward to catch late, because it compares unequal even to itself and turns any sum it enters into NaN.

I want the choice made where the double is first read. At that point the code has both the number and the out parameter that tells the caller whether the column is null, so it can give one consistent answer. Doing it in the value holder would be worse: Core_DBValue__Double is probably used outside this path as well, and a holder that silently empties itself could not correct outStatus, leaving an OK status beside an empty value.

I plan two modes besides the current one, because NaN and infinity do not mean the same thing. NaN usually stands for an undefined or absent result, while an infinity can be a meaningful overflow or an open bound. A caller may want to drop the first and keep the second. Another caller, for example one that later converts to a type without infinities, wants both gone. A single on/off switch would force one reading on everybody, so a small private enum with None, NaN and NonFinite describes the policy.

Changing what Instance does is not an option. I know that GetColumnValueBindService passes BindService_ColumnGet__R8.Instance, so every column bound through it would start turning real data into nulls. Instance is therefore built with None and keeps its name and type. The new modes are two further static readers, Instance__NaNAsNull and Instance__NonFiniteAsNull, of the same class. Nothing selects them automatically; binding code has to name one, and wiring such a choice into column selection is separate work.

The policy sits in a readonly field set by the private constructor. A derived class per mode would mean unsealing a sealed class for one condition, and a mutable property would be dangerous on a shared object, since one consumer could change how another one reads. With a readonly field each reader remains free of per-column state and can still be shared between columns. The constructor stays private, so only the three prepared readers exist.

The mode also has to survive from binding to reading. CreateBinding builds the Core_Binding with this, and the comment there says that later reads and releases come back to the same service. The chosen reader thus travels with the binding and no extra argument is needed. The requested parts and the slot stay as they are, because the policy concerns the meaning of the number and not how the provider delivers it. I extend that comment so the dependency is written down.

When a double is to be reported as null, the read sets outStatus to DBSTATUS.S_ISNULL and returns before SetDouble. The holder has already been through Reset at the start of the method, so it cannot show the number from the previous row, and outErrors has already been set to null. The result has the same shape as a genuine null column. I considered filling outErrors instead, but a caller who picks this mode is asking for a missing value and not for a failed column.

Take a NaN that arrives with an OK status and the right length. Under the present lines the holder receives NaN and outStatus stays OK. Through Instance that remains so; through either new reader outStatus becomes S_ISNULL and SetDouble is never called. For positive infinity, Instance and the NaN-only reader both store the infinity with an OK status, while the non-finite reader reports null. A plain 12.5 is stored as 12.5 by all three.

The test for these values uses double.IsNaN and double.IsInfinity. Equality against double.NaN would never match, and IsInfinity covers both signs in one call. double.IsFinite would be shorter, but it is missing from older framework targets and I would rather not tie this class to a newer one for a single expression. Negative zero, subnormal numbers and double.MaxValue are all finite, so they pass through in every mode. A wrong length is still dealt with before the double is read, so the policy never judges a value from a slot that was rejected.

Two consequences deserve to be known. A substituted null cannot be told apart from one the provider sent, which is the purpose but also a loss of information, and a column declared as not nullable can now appear null if a new reader is chosen for it. Also, only outStatus changes; the status stored in the row buffer still says OK. Consumers probably go by the out parameter, but any code that reads the buffer status directly should be checked before it adopts one of these readers.

Tests should run NaN, both infinities, negative zero and 12.5 through all three readers and pin down outStatus, outErrors and the holder together. The most useful case reads 12.5 first and then NaN into the same holder with a substituting reader, and checks that 12.5 is gone. A further one should create a binding from each reader and confirm that the read follows that reader's mode. The Instance cases matter most, since they guard what existing callers receive.

@@ -4,6 +4,10 @@
  * size. After a row is fetched, ReadFromBuffer checks the status and then the length before
  * copying the double into the holder from CreateDBValue. ReleaseData does no work because the
  * value is held inline.
+ *
+ * Instance delivers every double as it stands. Two further shared readers report NaN alone, or
+ * NaN and both infinities, as a null column: the status becomes S_ISNULL, the holder stays
+ * cleared and no error is recorded.
  */
 using fendevio.data.oledb.core.dbvalues;
 using fendevio.lib.interop;
@@ -17,6 +21,25 @@
 	/// </summary>
 	internal sealed class BindService_ColumnGet__R8 : BindService_ColumnGet
 	{
+		#region Types
+
+		/// <summary>
+		/// Selects which doubles a reader reports as a null column.
+		/// </summary>
+		private enum NullSubstitution
+		{
+			/// <summary>Every double is delivered as it stands.</summary>
+			None,
+
+			/// <summary>NaN becomes null. Both infinities are still delivered.</summary>
+			NaN,
+
+			/// <summary>NaN and both infinities become null.</summary>
+			NonFinite,
+		}
+
+		#endregion  // Types
+
 		#region Const
 
 		private const DBTypeCode c_BindTypeID_R8 = DBTypeCode.R8;
@@ -31,13 +54,51 @@
 		#region 共用 Instance
 
 		/// <summary>
-		/// Shared singleton. It holds no per-column state, so one instance serves every R8 column.
-		/// </summary>
-		public static readonly BindService_ColumnGet__R8 Instance = new BindService_ColumnGet__R8();
+		/// Shared reader that delivers every double unchanged, NaN and infinities included. Like
+		/// the other readers below it holds no per-column state, so it can serve any R8 column.
+		/// </summary>
+		public static readonly BindService_ColumnGet__R8 Instance = new BindService_ColumnGet__R8(NullSubstitution.None);
+
+		/// <summary>
+		/// Shared reader that reports NaN as a null column and still delivers infinities.
+		/// </summary>
+		public static readonly BindService_ColumnGet__R8 Instance__NaNAsNull = new BindService_ColumnGet__R8(NullSubstitution.NaN);
+
+		/// <summary>
+		/// Shared reader that reports NaN and both infinities as a null column.
+		/// </summary>
+		public static readonly BindService_ColumnGet__R8 Instance__NonFiniteAsNull = new BindService_ColumnGet__R8(NullSubstitution.NonFinite);
 
 		#endregion 
 
-		private BindService_ColumnGet__R8() { }
+		/// <summary>
+		/// Fixed at construction, because each reader is shared between columns.
+		/// </summary>
+		private readonly NullSubstitution m_NullSubstitution;
+
+		private BindService_ColumnGet__R8(NullSubstitution Substitution)
+		{
+			m_NullSubstitution = Substitution;
+		}
+
+
+		/// <summary>
+		/// Tells whether this reader reports the given double as a null column.
+		/// </summary>
+		private bool Helper__IsReportedAsNull(double Value)
+		{
+			switch (m_NullSubstitution)
+			{
+			case NullSubstitution.NaN:
+				return double.IsNaN(Value);
+
+			case NullSubstitution.NonFinite:
+				return double.IsNaN(Value) || double.IsInfinity(Value);
+
+			default:
+				return false;
+			}
+		}
 
 		//
 		#region Debug__CheckXxx
@@ -80,7 +141,7 @@
 		public override Core_Binding CreateBinding(Core_ColumnInfo ColumnInfo)
 		{
 			// The binding carries this service so later reads and releases for the column come
-			// back here.
+			// back here, to the reader with the same null substitution.
 			var B = new Core_Binding(this);
 			B.Part = DBPART.VALUE | DBPART.STATUS | DBPART.LENGTH;
 			// ColumnInfo plays no part: the slot is always exactly one double wide.
@@ -109,7 +170,8 @@
 			// 取得資料：System.Double
 			//
 			Core_DBValue__Double wDBValue = (Core_DBValue__Double)DBValue;
-			// Cleared up front so a null or rejected value never shows the prior row's number.
+			// Cleared up front so a null, substituted or rejected value never shows the prior
+			// row's number.
 			wDBValue.Reset();
 			outErrors = null;
 
@@ -134,6 +196,14 @@
 					}
 
 					double v = pData.ReadDouble(Binding.obValue);
+					if (Helper__IsReportedAsNull(v))
+					{
+						// The buffer status stays S_OK. Only the caller is told that the column
+						// is null, and the holder stays reset.
+						outStatus = DBSTATUS.S_ISNULL;
+						return;
+					}
+
 					wDBValue.SetDouble(v);
 				}
 				return;
